The tests can only read resources back one RID per request, even though the get-by-RIDs endpoint takes a list. Because of that, several side effects are checked on just one resource. The lifecycle test never shows that freezing or deleting one file leaves its neighbour alone. The storage batch test sends two containers but reads back only one. The endpoint's multi-RID form is never exercised at all.

The tests should be able to read several resources in one request and require one answer per RID sent. The existing checks should then cover every resource involved.

Today `Read` wraps a single RID in a one-element list and calls `IoStorageApiV3ResourcesGetByRIDsPost`. It then takes `Single()` of the answer. The request model already takes a list of `RidInfo` models, so the server side is built for several RIDs at once. Only the test helper narrows it to one. As a result, every read-back in the class is a single-resource probe.

That narrowing shows up as gaps in two tests. `LifeCycleFreezesAndDeletes` freezes, unfreezes, deletes and restores `file` and checks only `file`. A server that froze or deleted the whole container, or every resource in it, would pass unnoticed. `StorageConfigurationAndZones` posts a batch for `box` and `other` with zone-ch. It checks the batch answer count and then reads only `other`. Whether `box` took the new zone is never asserted, although `box` is half of what the batch is about.

I want a second helper, `ReadAll`, that takes `params string[]` and sends every RID in one request. It should assert that the number of resources answered equals the number of RIDs sent. `Read` then becomes `ReadAll(rid).Single()`. Its behaviour stays the same: a missing or duplicated answer still fails the calling test, now through the count assertion first. The doc comment on `Read` has to change, since the count check now lives in `ReadAll`.

One alternative is to keep `Read` and call it once per resource. That already works for the batch check, but it never exercises the list form of the endpoint, which is exactly what a batch read-back should go through. Another alternative is to key the answer by RID so callers can look up each resource. That would rely on a property of the response model that nothing in this class touches yet. I would rather not depend on it, and I do not want to rely on the answer's order either. So callers check a `ReadAll` result with `Assert.All` when every resource should look the same. They use a counting `Assert.Single(..., predicate)` when exactly one should differ. Both forms are order-free.

In the lifecycle test I add a sibling "g.txt" in the same container. After the freeze, `Read(file).IsFrozen` is still checked, and `ReadAll(file, sibling)` must hold exactly one frozen resource. After unfreeze, all must be unfrozen. After delete, exactly one must have a non-null `DeletedDate`. After restore, all must have a null `DeletedDate`. Take freeze as an example. Under the present lines, a server that froze both files would pass, because only `file` is read. Under the new lines the same server answers two frozen resources, and `Assert.Single` fails with a count of 2.

`IsFrozen` may be `bool` or `bool?` in the generated model; `Assert.True` and `Assert.False` accept either. For the predicate I therefore write `r.IsFrozen == true`, which compiles and means the same thing in both cases. `DeletedDate` is already compared with `Assert.Null`, so `r.DeletedDate != null` is safe as well. The comment above the lifecycle steps says each step is checked through `Read`. I extend it to say the sibling is read alongside, so each step is shown to reach only `file`.

In the storage test I keep the existing `Read(other)` assertion and add `Assert.All(ReadAll(box, other), ...)` expecting zone-ch for both. This means `box`'s earlier zone-us is expected to be replaced by the batch. That follows from the batch naming `box` among its containers, and I update the comment to say so. As an example, under the present lines a server that skipped the first container of the batch would still pass. Under the new lines `box` reads zone-us, and `Assert.All` fails on that element.

The multi-RID read also deserves a test of its own rather than living only inside other tests. `SeveralRidsAreReadInOneRequest` creates three files in a fresh container and freezes the middle one through `LifeCycleApi`, the same way the lifecycle test does. It then reads all three in one call. `ReadAll` pins the count to three. `Assert.Single` pins that exactly one is frozen, and `Assert.All` checks that none carry a `DeletedDate`. It has nothing to await, so it is a plain `void` fact. The freeze's first argument follows the "tN" pattern with a value not used elsewhere.

Edge cases: `ReadAll` with no arguments would send an empty list, which no test does, so I leave that alone. `ToList()` on the `Select` gives the `List` the request constructor already receives today. `ToList()` on the answer works whatever enumerable type the generated method returns, since `Single()` already works on it. The `System.Linq` import is already present, so nothing new needs importing.

The header comment names the get-by-RIDs call as the way side effects are read back. I extend it to say that reads happen either one RID at a time or several in one request. Nothing is loosened: every existing assertion stays, and the new ones only add resources to what is checked.

@@ -4,8 +4,9 @@
  * first seeds resources through Create, nesting files and containers by container RID. It then
  * calls one Api class, usually once through a synchronous method and once through its Async twin,
  * so both paths get covered. Side effects such as freezing, deletion or storage zone are read back
- * through ResourceApi's get-by-RIDs call. xUnit runs the tests of the "server" collection one
- * after another, so resources created by one test remain on the server for the rest.
+ * through ResourceApi's get-by-RIDs call, either one RID at a time or several in a single request.
+ * xUnit runs the tests of the "server" collection one after another, so resources created by one
+ * test remain on the server for the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,25 @@
         }
 
         /// <summary>
-        /// Sends a one-element RID list to the V3 get-by-RIDs endpoint. Single() throws unless
-        /// exactly one resource comes back, so a missing or duplicated answer fails the calling
-        /// test.
+        /// Reads a single RID through ReadAll. A missing or duplicated answer fails the calling
+        /// test there, and Single() hands back the one resource.
         /// </summary>
         private MeldaRixServicesStorageAPIModelV2ResourceResourceWithPermissionApiResponseModel Read(string rid)
         {
-            return _resources.IoStorageApiV3ResourcesGetByRIDsPost(new MeldaRixServicesStorageAPIModelV3ResourceGetResourcesByRIDsApiRequestModel(
-                new List<MeldaRixServicesStorageAPIModelV3ResourceRidInfoApiRequestModel> { new MeldaRixServicesStorageAPIModelV3ResourceRidInfoApiRequestModel(rid) })).Single();
+            return ReadAll(rid).Single();
+        }
+
+        /// <summary>
+        /// Sends every RID given to the V3 get-by-RIDs endpoint in one request. The calling test
+        /// fails unless exactly as many resources come back as RIDs were sent. The answer's order
+        /// is not relied on, so callers check it with Assert.All or a counting Assert.Single.
+        /// </summary>
+        private List<MeldaRixServicesStorageAPIModelV2ResourceResourceWithPermissionApiResponseModel> ReadAll(params string[] rids)
+        {
+            var answer = _resources.IoStorageApiV3ResourcesGetByRIDsPost(new MeldaRixServicesStorageAPIModelV3ResourceGetResourcesByRIDsApiRequestModel(
+                rids.Select(rid => new MeldaRixServicesStorageAPIModelV3ResourceRidInfoApiRequestModel(rid)).ToList())).ToList();
+            Assert.Equal(rids.Length, answer.Count);
+            return answer;
         }
 
         /// <summary>
@@ -130,18 +142,24 @@
         {
             var box = Create("cycle", isContainer: true);
             var file = Create("f.txt", box);
+            var sibling = Create("g.txt", box);
             var api = new LifeCycleApi(_server.Config());
 
             // Each step is checked through Read before the next one runs, so the order is freeze,
-            // unfreeze, delete, restore. Restore is proven by DeletedDate going back to null.
+            // unfreeze, delete, restore. Restore is proven by DeletedDate going back to null. The
+            // untouched sibling is read alongside, so each step is shown to reach only file.
             api.IoStorageApiLifeCycleFreezePost(new MeldaRixServicesStorageAPIModelV1LifeCycleLifeCycleFreezeApiRequestModel("t1", file, "u1"));
             Assert.True(Read(file).IsFrozen);
+            Assert.Single(ReadAll(file, sibling), r => r.IsFrozen == true);
             await api.IoStorageApiLifeCycleUnfreezePostAsync(new MeldaRixServicesStorageAPIModelV1LifeCycleLifeCycleUnfreezeApiRequestModel("t2", file, "u1"));
             Assert.False(Read(file).IsFrozen);
+            Assert.All(ReadAll(file, sibling), r => Assert.False(r.IsFrozen));
             api.IoStorageApiLifeCycleDeletePost(new MeldaRixServicesStorageAPIModelV1LifeCycleLifeCycleDeleteApiRequestModel("t3", file, "u1"));
             Assert.Equal("u1", Read(file).DeletedByRID);
+            Assert.Single(ReadAll(file, sibling), r => r.DeletedDate != null);
             await api.IoStorageApiLifeCycleRestorePostAsync(new MeldaRixServicesStorageAPIModelV1LifeCycleLifeCycleRestoreApiRequestModel("t4", file, "u1"));
             Assert.Null(Read(file).DeletedDate);
+            Assert.All(ReadAll(file, sibling), r => Assert.Null(r.DeletedDate));
         }
 
         [Fact]
@@ -301,12 +319,28 @@
             Assert.Equal("zone-us", single.StorageZoneRID);
             Assert.Equal("zone-us", Read(Create("inside", box)).StorageZoneRID);
 
-            // The batch answer's Data is cast to JArray, with one entry per container sent. other
-            // had no zone set before, and now reads zone-ch.
+            // The batch answer's Data is cast to JArray, with one entry per container sent. Both
+            // containers now read zone-ch: box's earlier zone-us is replaced, and other, which had
+            // no zone set before, takes it up as well.
             var batch = (JArray)(await api.IoStorageApiV1StorageConfigurationBatchPostWithHttpInfoAsync(
                 new MeldaRixServicesStorageAPIModelV1ResourceUploadCreateStorageConfigurationApiBatchRequestModel(new List<string> { box, other }, storageZoneRID: "zone-ch"))).Data;
             Assert.Equal(2, batch.Count);
             Assert.Equal("zone-ch", Read(other).StorageZoneRID);
+            Assert.All(ReadAll(box, other), r => Assert.Equal("zone-ch", r.StorageZoneRID));
+        }
+
+        [Fact]
+        public void SeveralRidsAreReadInOneRequest()
+        {
+            var box = Create("batch-read", isContainer: true);
+            var files = new[] { Create("a.txt", box), Create("b.txt", box), Create("c.txt", box) };
+            new LifeCycleApi(_server.Config()).IoStorageApiLifeCycleFreezePost(new MeldaRixServicesStorageAPIModelV1LifeCycleLifeCycleFreezeApiRequestModel("t5", files[1], "u1"));
+
+            // Three RIDs in one request give three answers. Only the frozen file reports IsFrozen,
+            // and none of them is deleted.
+            var all = ReadAll(files);
+            Assert.Single(all, r => r.IsFrozen == true);
+            Assert.All(all, r => Assert.Null(r.DeletedDate));
         }
 
         [Fact]
